A player who has seen a tutorial before, or simply wants to play, has no way out of it today. Every section has to be clicked through one by one, each click waiting for the click delay, and the InGame tutorial also walks them through the hero screen. Each tutorial should be able to offer an optional skip button, turned on per tutorial in the inspector. Skipping should close the tutorial and count it as completed in the save data, like finishing it. It should leave no scroll blocker behind, and the InGame tutorial should report the skip to analytics.

The only way the tutorial ends today is through OnClickNext. Each accepted click needs both _canClick and _fadeFinish, turns _canClick off again, and moves _currentTutorial forward by one. Only when the index reaches sections.Length does EndTutorial run, set the type's completion flag, call SaveLocal and deactivate the object. There is no other public entry that ends it. A player who wants out must make sections.Length clicks, each separated by at least timeUntilCanClick seconds. The InGame type also hands over to myHeroCanvas at step 2 on the way.

I want an opt-in skip. It needs a per-tutorial switch, because not every tutorial should be skippable, and the InGame one in particular may be one a designer wants to force. So I add a public bool allowSkip, false by default. I also add an optional skipButton GameObject, so the button only appears where skipping is allowed. The action itself is a public OnClickSkip method that a UI button can wire up, the same way FakeUpgradeTree wires btUpgradeCoins to OnClickNext. Because allowSkip defaults to false and skipButton to null, every tutorial configured today behaves exactly as before. That includes the ones built in the tests, which set only type, timeUntilCanClick, sections, fadeGroup and the two canvases.

The skip button's visibility belongs in OnEnable. That is where the tutorial already reacts to being shown: when it first opens, and when OnHeroDone brings it back after the hero step. Setting skipButton active to allowSkip there keeps the two in sync without touching Start. A null check is needed because most tutorials will not have a button.

One alternative the code suggests is to jump _currentTutorial to sections.Length and let the existing end branch run. That would not go through UpdateTutorial's hide-previous logic or the InGame special cases at indexes 2 and 3. Those cases would not open myHeroCanvas or upgradeCanvas in the middle of skipping. Calling EndTutorial directly is cleaner. It is already the one place that records completion per type, so a skipped tutorial is marked done through exactly the same flags (TutorialCamp, TutorialInGame, TutorialSelectPower, TutorialSecondSpell) and saved the same way. I leave _currentTutorial untouched, as a normal end leaves it at whatever it reached.

The gating needs some thought. OnClickSkip requires allowSkip and _fadeFinish. Before the InGame fade has finished, no page has been drawn yet, and skipping a tutorial the player has not even seen looks like a misfire. I deliberately do not require _canClick. The click delay exists to stop a fast tap from running through the pages of the tutorial. A separate skip button is a deliberate choice, and making it wait for the next-button cooldown would only make it feel unresponsive. It also does not touch _canClick, because the object is deactivated right after.

scrollBlock is the one leftover I have to handle. UpdateTutorial turns it on for InGame page 6 and off for every other InGame page. It probably lives outside the tutorial object, since it blocks scrolling elsewhere. If the player skips while on page 6, deactivating the tutorial would leave the scroll blocker on with nothing left to turn it off. So the skip path hides it when it is set.

For analytics, UpdateTutorial reports AnalyticsEvent.TutorialStep only for InGame, with a "time" value measured from timeStep. I mirror that with AnalyticsEvent.TutorialSkip, also only for InGame. Its event data holds the step the player left from and the same elapsed time, so the two kinds of events can be read together. For example, take an InGame tutorial whose last step was drawn when Time.timeSinceLevelLoad was 10.0. The player is on page 6 with scrollBlock on and presses skip at 13.5. The skip hides scrollBlock, reports step 6 and time 3.5, sets TutorialInGame, saves and deactivates the object. Today the same player has to keep clicking through every remaining page. Each click waits more than timeUntilCanClick, which is 0.5 seconds in the tests.

A second example: a Camp tutorial with allowSkip true, on page 0, where Start has already set _fadeFinish. Skip sets TutorialCamp, saves and hides the object, and sends no analytics event, as Camp never has. With allowSkip false the same call returns at once and nothing changes. For a type that EndTutorial has no case for, the skip does what reaching the end does today: the object stays visible and nothing is saved. I note that in the EndTutorial comment rather than change it, since that is existing end behaviour.

Besides the method and the fields, the header comment has to mention the skip path. The EndTutorial comment should say that skipping also arrives there and counts as completion. The OnEnable comment should cover the button. Tests should pin down several things. With allowSkip false, OnClickSkip leaves the page active and the flag unset. With it true on a Camp or SecondSpell tutorial, the flag is set and the object becomes inactive. On an InGame tutorial before OnFadeFinish the skip does nothing. After skipping from page 6, scrollBlock is inactive. Finally, skipButton's activeSelf follows allowSkip once the tutorial is enabled.

@@ -5,7 +5,8 @@
  * text container. OnClickNext moves the index forward, but only after the click delay counted in
  * Update has run out. The InGame type hands over to myHeroCanvas at step 2 and picks up again
  * through OnHeroDone, and after the last section EndTutorial records completion in the save data
- * and hides the object.
+ * and hides the object. When allowSkip is set, OnClickSkip ends the tutorial from any page the
+ * same way, counting it as completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     public GameObject myHeroCanvas;
     public GameObject upgradeCanvas;
     /// <summary>
+    /// Lets the player leave the tutorial before the last section. When false, OnClickSkip does
+    /// nothing and skipButton, if set, stays hidden.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// Optional button that calls OnClickSkip. It is shown whenever the tutorial is enabled, but
+    /// only if allowSkip is set.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
     /// Time.timeSinceLevelLoad at the last analytics step, so each step can report how long the one
     /// before it took to arrive.
     /// </summary>
@@ -75,6 +86,9 @@
     {
         // The current page is shown whenever the tutorial is: its first page when it opens (the
         // InGame one waits for its fade), and the hero step when OnHeroDone brings it back.
+        // The skip button follows allowSkip every time the tutorial is shown.
+        if (skipButton != null)
+            skipButton.SetActive(allowSkip);
         if (type != TutorialType.InGame || _fadeFinish)
             UpdateTutorial();
     }
@@ -126,6 +140,28 @@
         }
     }
 
+    public void OnClickSkip()
+    {
+        // Skipping needs allowSkip and the end of the fade, but not the click delay: the skip
+        // button is separate from the pages and pressing it is deliberate.
+        if (!allowSkip || !_fadeFinish)
+            return;
+        // Nothing else would hide the scroll blocker once the tutorial is gone, so a skip from
+        // page 6 must not leave it on.
+        if (scrollBlock != null)
+            scrollBlock.SetActive(false);
+        if (type == TutorialType.InGame)
+        {
+            // Reports the step that was skipped from and the seconds since the last step.
+            float a = Time.timeSinceLevelLoad - timeStep;
+            AnalyticsEvent.TutorialSkip(null, new Dictionary<string, object>(){
+                {"step", _currentTutorial},
+                {"time", a}
+            });
+        }
+        EndTutorial();
+    }
+
     public void OnHeroDone()
     {
         myHeroCanvas.SetActive(false);
@@ -239,7 +275,8 @@
     void EndTutorial()
     {
         // Each listed type sets its own completion flag, saves and hides the tutorial. A type with
-        // no case here does none of this and stays visible.
+        // no case here does none of this and stays visible. OnClickSkip ends here as well, so a
+        // skipped tutorial counts as completed.
         switch (type)
         {
             case TutorialType.Camp:
